The blur that spreads collector scores across the grid distorts them. A tile's own score is dropped on each pass, diagonal neighbours count for more than adjacent ones, and even a flat map grows with every pass. A lone hot spot therefore becomes a hole, and a collector's influence depends on its number of passes as well as its weight.

Each collector should be able to opt in to a blur that keeps the tile's own score, favours nearer tiles and preserves the scale of the scores. Collectors that do not opt in must score exactly as they do today.

Each pass gives a tile the sum of its neighbours' scores, each multiplied by neighbor.distance, divided by the number of neighbours. Three things follow from that arithmetic. The tile's own score never enters the sum. A diagonal neighbour, at 1.4142, pulls harder than an adjacent one at 1. And because the divisor is a count while the weights exceed 1 on the diagonals, the result is not a true average.

The scale problem is the easiest to see. A tile with eight neighbours all at 1 gets (4 + 4 × 1.4142) / 8, about 1.21, as the existing comment already says. The next pass starts from the inflated values, so the growth compounds. Since the weight field is what the generator uses to combine collectors, a collector with more passes gains influence that nobody asked for through weight.

The shape problem matters just as much for something meant to mark interesting places. Take a tile at 1 whose eight neighbours are all 0: one pass leaves it at 0 / 8, which is 0. A tile at 0 with a single neighbour at 1 gets 0.125 if that neighbour is adjacent and about 0.177 if it is diagonal. The peak vanishes and the ring around it is strongest at its corners.

I could simply correct the formula, but the collectors for attack, building, choke points, critical paths, loot and movement all inherit this pass, and their weights and iteration counts have probably been tuned against the present numbers. So it has to be a choice per collector, off by default. A public bool beside iterations fits how the class is configured already, and Unity leaves a newly added bool false on assets saved before it existed. One switch is enough: separate settings for own score, falloff and divisor would allow combinations that bring back part of the distortion.

For the weights I want a single rule that covers the tile itself as well as its neighbours. A plain inverse of the distance breaks down at distance 0, so I use 1 / (1 + distance): 1 for the tile, 0.5 for an adjacent one and about 0.414 for a diagonal one. Dividing by the sum of the weights actually used then makes the result a real average. With eight neighbours that sum is about 4.657. The flat map at 1 stays at 1, the lone peak keeps about 0.215, an adjacent tile receives about 0.107 from it and a diagonal one about 0.089. The order is now the one a reader would expect.

Edges need no special handling. A tile with fewer neighbours simply has a smaller sum to divide by, so a flat map stays flat at the border too. A tile with no neighbours at all currently yields 0 / 0 in floating point, which is NaN; with the option on it keeps its own score, because its own weight is always in the divisor. I leave the default result for that case alone, since the promise is that nothing changes for collectors that do not opt in. With the option off, the weight is still the distance, the divisor is still the count, and the own score is not even read.

The comment above the division describes only the present formula, so it has to say which behaviour belongs to which setting, and the summary at the top of the file needs the same addition. One thing still to check is the editor side: if the collectors are drawn by a custom inspector that names its fields, the new checkbox probably has to be added there before designers can reach it.

A test should pin both settings on a small grid. With the option off, a flat interior neighbourhood at 1 must still give about 1.21 after one pass and a lone peak must still drop to 0. With it on, a flat map must stay at 1 within float tolerance after several passes, borders included, and a lone peak must remain higher than its adjacent tiles, which in turn stay above the diagonal ones. Zero iterations should leave the raw scores alone either way.

@@ -2,8 +2,9 @@
  * Base for collectors that score tiles for one player and then blur the scores across the grid.
  * ScoreMap starts an empty map, lets the subclass fill it, then runs PropagateScore. Each of the
  * iterations passes replaces every tile's score with a distance-weighted average of its up to
- * eight neighbours, taken from the previous pass. The weight field is read by the scored map
- * generator when collectors are combined.
+ * eight neighbours, taken from the previous pass. With normalizedBlur set, the average takes in the
+ * tile's own score as well, nearer tiles count for more and the scale of the scores is kept. The
+ * weight field is read by the scored map generator when collectors are combined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// Zero or less skips the blur and leaves the raw scores.
 		/// </summary>
 		public int iterations;
+		/// <summary>
+		/// When set, each blur pass is a true weighted average that includes the tile's own score
+		/// and favours nearer tiles, so extra iterations smooth the scores without inflating them.
+		/// </summary>
+		public bool normalizedBlur;
 		public float weight;
 
 		protected abstract void ScoreMapInternal(ScoredMap scoredMap, MapModel map, PlayerStateModel player);
@@ -55,20 +61,40 @@
 						TileModel curTile = map.grid.GetTileAt(x, y);
 						TileNeighbor[] curNeighbors = GetNeighbors(map.grid, x, y);
 						float blur = 0;
+						float totalWeight = 0;
+
+						if (normalizedBlur)
+						{
+							totalWeight = GetBlurWeight(0);
+							blur = scoredMap[curTile] * totalWeight;
+						}
 
 						foreach (TileNeighbor neighbor in curNeighbors)
 						{
-							blur += scoredMap[neighbor.tile] * neighbor.distance;
+							float blurWeight = GetBlurWeight(neighbor.distance);
+							blur += scoredMap[neighbor.tile] * blurWeight;
+							totalWeight += blurWeight;
 						}
 
-						// Divides by the neighbour count, not the sum of weights, and leaves out
-						// the tile's own score; eight neighbours all at 1 give (4 + 4 × 1.4142) /
-						// 8 ≈ 1.21.
-						buffer[curTile] = blur / curNeighbors.Count();
+						// By default this divides by the neighbour count, not the sum of weights,
+						// and leaves out the tile's own score; eight neighbours all at 1 give
+						// (4 + 4 × 1.4142) / 8 ≈ 1.21. The normalized blur divides by the sum of
+						// weights, so a tile at 1 among neighbours at 1 stays at 1.
+						buffer[curTile] = blur / (normalizedBlur ? totalWeight : curNeighbors.Count());
 					}
 				}
 				scoredMap.CopyFrom(buffer);
 			}
+		}
+
+		/// <summary>
+		/// How much a tile at the given distance counts in a blur pass. By default that is the
+		/// distance itself, so diagonals count for more than adjacent tiles. The normalized weight
+		/// falls off instead: 1 for the tile itself, 0.5 for adjacent tiles, about 0.41 for diagonals.
+		/// </summary>
+		float GetBlurWeight(float distance)
+		{
+			return normalizedBlur ? 1 / (1 + distance) : distance;
 		}
 
 		TileNeighbor[] GetNeighbors(GridModel grid, int x, int y)
